The test host can only push the joystick all the way to its rim, and it only offers walks that go straight to a single spot. Tests that need a slow walk, a walk held for a set time, or a route around a corner must drive pointer down, drag, frame and pointer up by hand, and a route built from several straight walks lifts the finger at every corner. The host should let a test tilt the stick partway, hold a direction for a given time, and walk a route of several points in one continuous touch. Existing calls should behave exactly as they do now.

Today the host has one way to move the stick: Drag takes a world direction, flattens it onto the ground plane, normalises it and moves the pointer 100 screen units from the touch point in that direction. That distance is the stick's rim, according to the method's comment, so every drag is a full deflection. On top of that, WalkTo presses the pointer down, drags toward the target every frame until the flat distance drops under 0.2 or the timeout runs out, then releases, runs one more frame and reports whether the player ended within 0.3 of the target.

That is enough for the simplest cases, but it leaves three gaps. A test cannot ask for a partial tilt, so anything that depends on the player moving slower than top speed cannot be reached without building pointer events itself. A test that wants to hold one direction for a fixed time has to write its own loop of Drag and Frame between PointerDown and PointerUp. Some tests already do that by hand with Drag(Vector3.forward) followed by Frame. And a route with a corner in it can only be walked as two WalkTo calls, which lifts the finger and runs a frame with the stick released at the corner. With a floating or dynamic joystick, that changes what the test exercises.

For the partial tilt I give Drag a second parameter, a deflection that defaults to 1. The reach becomes the rim radius times the deflection clamped to the range 0 to 1. The 100 moves into a named constant next to SWING_CLIP_LENGTH so the rim has one definition. I clamp with a plain conditional rather than calling into Mathf or System.Math. The file uses neither today, and the conditional needs no new import. With the default of 1, Drag(Vector3.right) still puts the pointer at (640, 300), as it does now. Drag(Vector3.right, 0.5f) puts it at (590, 300). A deflection of 2 is clamped to 1 and also gives (640, 300). A negative one gives the touch point itself, (540, 300), which is the stick's centre. Whether half a tilt really means half speed depends on how the joystick and the player map the stick's value, so I only promise a partial tilt, not a particular speed.

Holding is a small loop: PointerDown, then Drag and Frame until the given seconds of unscaled time have passed, then PointerUp and a final Frame. It mirrors the shape WalkTo already uses, including the trailing frame after release, so the player settles the same way after both. I give it the same deflection parameter and pass it through to Drag. A hold of zero seconds still presses, releases and runs the one frame after release. That seems right for a touch that lasts no time.

For routes I pull the steering loop out of WalkTo into a private helper. It drags toward the target frame by frame while the finger is already down, and reports whether the player arrived within 0.2. The distance check becomes a second helper that measures the flat offset against a tolerance, because it is needed at 0.2 while steering and at 0.3 for the final verdict. WalkTo becomes PointerDown, steer, PointerUp, Frame, then the 0.3 check, which is the same sequence it runs today. The loop body also stays the same: check arrival first, and otherwise drag along the offset and run a frame. The only difference is that I pass the raw offset to Drag without zeroing y first. Drag zeroes y itself, so the pointer lands in the same place.

The new route walk presses once, steers to each waypoint in turn and releases only after the last one. Each leg gets the same 30 second budget WalkTo has by default, now held in a constant that WalkTo's default parameter also uses. Its value is unchanged, so WalkTo(position) still gets 30. I considered one overall timeout, but params has to be the last parameter and an extra leading float reads badly at the call site. A budget per leg is also easier to reason about when one leg is long. If a leg runs out without arriving, the walk stops there rather than heading on to the next point from wherever the player got stuck. The verdict is then the 0.3 check against the last waypoint, which will normally fail. I prefer that to reporting success for a route that was never completed.

Two edge cases in the route walk need a decision. An empty route returns true at once and touches nothing: there is nowhere to go, and pressing and releasing the stick would run a frame the caller did not ask for. A waypoint the player already stands on ends its leg before any frame runs, because the arrival check comes first in the loop. That matches WalkTo today. With the player at the origin and a target 0.15 away, both the present and the new code leave the loop without a single drag. Both then release, run one frame and report true.

One small difference inside the steering helper: after the time runs out, it checks arrival once more before returning, so the route walk knows whether to go on. That check runs no frame and moves nothing, so WalkTo's observable sequence of frames and its result stay what they are.

No caller has to change. Drag(Vector3.forward) and Drag(Vector3.right) bind to the new signature with the default deflection and drag exactly as far as before. WalkTo keeps its name, parameters, default and result, and a test that calls it with only a target still steers the same way. The constants are public so a test can compute where a drag should land without repeating 100.

A test should pin down that Drag at a deflection of 0.5 moves the player less per second than a full drag, assuming the joystick scales as I expect. Hold for a set time should leave the stick released afterwards. A route around a corner should arrive at its last point and keep the pointer down at the corner. A route whose middle point cannot be reached should report false.

@@ -11,6 +11,16 @@
     /// state is on.
     /// </summary>
     public const float SWING_CLIP_LENGTH = 0.5f;
+
+    /// <summary>
+    /// Screen distance from the touch point to the stick's rim, where the stick is fully deflected.
+    /// </summary>
+    public const float STICK_RADIUS = 100f;
+
+    /// <summary>
+    /// How long a walk may take to reach one target before it gives up.
+    /// </summary>
+    public const float WALK_LEG_TIMEOUT = 30f;
 
     public static GameScene Scene;
 
@@ -63,38 +73,88 @@
     public static void PointerDown() => Scene.Joystick.OnPointerDown(Pointer(s_TouchPoint));
 
     /// <summary>
-    /// Drags the finger from the touch point in the world direction, as far as the stick's rim.
+    /// Drags the finger from the touch point in the world direction. A deflection of 1 reaches the
+    /// stick's rim; smaller deflections tilt the stick only part of the way.
     /// </summary>
-    public static void Drag(Vector3 worldDirection)
+    public static void Drag(Vector3 worldDirection, float deflection = 1f)
     {
         Vector3 direction = new Vector3(worldDirection.x, 0f, worldDirection.z).normalized;
-        Scene.Joystick.OnDrag(Pointer(s_TouchPoint + new Vector2(direction.x, direction.z) * 100f));
+        float reach = STICK_RADIUS * (deflection < 0f ? 0f : deflection > 1f ? 1f : deflection);
+        Scene.Joystick.OnDrag(Pointer(s_TouchPoint + new Vector2(direction.x, direction.z) * reach));
     }
 
     public static void PointerUp() => Scene.Joystick.OnPointerUp(Pointer(s_TouchPoint));
 
     /// <summary>
-    /// Steers the player with the joystick until it stands at the target, then lets go.
+    /// Holds the stick in the world direction for the given time, then lets go.
     /// </summary>
-    public static bool WalkTo(Vector3 target, float timeout = 30f)
+    public static void Hold(Vector3 worldDirection, float seconds, float deflection = 1f)
     {
         PointerDown();
-        for (float elapsed = 0f; elapsed < timeout; elapsed += Time.unscaledDeltaTime)
+        for (float elapsed = 0f; elapsed < seconds; elapsed += Time.unscaledDeltaTime)
         {
-            Vector3 offset = target - Scene.Player.transform.position;
-            offset.y = 0f;
-            if (offset.magnitude < 0.2f)
-                break;
-
-            Drag(offset);
+            Drag(worldDirection, deflection);
             Frame();
         }
         PointerUp();
         Frame();
+    }
 
-        Vector3 rest = target - Scene.Player.transform.position;
-        rest.y = 0f;
-        return rest.magnitude < 0.3f;
+    /// <summary>
+    /// Steers the player with the joystick until it stands at the target, then lets go.
+    /// </summary>
+    public static bool WalkTo(Vector3 target, float timeout = WALK_LEG_TIMEOUT)
+    {
+        PointerDown();
+        Steer(target, timeout);
+        PointerUp();
+        Frame();
+
+        return Arrived(target, 0.3f);
+    }
+
+    /// <summary>
+    /// Steers the player through the waypoints in order without lifting the finger at the corners,
+    /// then lets go. Each leg has its own timeout; a leg that runs out ends the walk there.
+    /// </summary>
+    public static bool WalkAlong(params Vector3[] waypoints)
+    {
+        if (waypoints.Length == 0)
+            return true;
+
+        PointerDown();
+        foreach (Vector3 waypoint in waypoints)
+        {
+            if (!Steer(waypoint, WALK_LEG_TIMEOUT))
+                break;
+        }
+        PointerUp();
+        Frame();
+
+        return Arrived(waypoints[waypoints.Length - 1], 0.3f);
+    }
+
+    /// <summary>
+    /// Drags toward the target frame by frame while the finger is down; true once within reach.
+    /// </summary>
+    static bool Steer(Vector3 target, float timeout)
+    {
+        for (float elapsed = 0f; elapsed < timeout; elapsed += Time.unscaledDeltaTime)
+        {
+            if (Arrived(target, 0.2f))
+                return true;
+
+            Drag(target - Scene.Player.transform.position);
+            Frame();
+        }
+        return Arrived(target, 0.2f);
+    }
+
+    static bool Arrived(Vector3 target, float tolerance)
+    {
+        Vector3 offset = target - Scene.Player.transform.position;
+        offset.y = 0f;
+        return offset.magnitude < tolerance;
     }
 
     static PointerEventData Pointer(Vector2 position) => new PointerEventData(EventSystem.current) { position = position };
